The queue gives up its items only one at a time. A consumer that reads a run of live items straight from the backing array still has to dequeue each of them afterwards, just to throw the values away. Please add two bulk removals. One moves up to a requested number of the oldest items into a caller's array at a given offset and reports how many it moved. The other drops an exact number of the oldest items, and rejects a number larger than what is queued. Both should reject negative counts, keep order and leave no stale references behind. Existing members keep behaving as they do.

The queue is a list plus a head index, and its header comment states the rules: the head moves forward on each dequeue, slots before it are dead, and taking the last live item clears the list and puts the head back at zero. All of that is phrased for a single item. GetBufferUnsafe, on the other hand, already hands out the backing array with start and bufferLen, so a caller can process a whole run of live items in place. What is missing is the second half of that pattern, a way to tell the queue that the first n of those items are finished.

Take a queue built from 1, 2, 3, 4, 5. GetBufferUnsafe gives start 0 and bufferLen 5, and a caller that works through the first three values has no direct way to remove them. It must call Dequeue three times and ignore three results it has already read. Clear is no substitute, because it would lose 4 and 5 too. With the new Discard, one call with 3 blanks slots 0 to 2 and moves the head to 3, and the next GetBufferUnsafe reports start 3 with bufferLen still 5.

I want two operations because there are two kinds of consumer. Some read in place and only need to drop; others want the items in an array of their own. DequeueRange serves the second group and is built on Discard, so the rules for moving the head live in one place for both. From the same five items, asking for 3 into a four-element int array at offset 1 leaves 0, 1, 2, 3 there and returns 3. Asking for 10 next moves only 4 and 5, returns 2, and empties the queue.

The two treat an oversized count differently, on purpose. For DequeueRange, a count is a natural upper limit: the caller has a buffer of some size and wants whatever is there, and the return value says how much arrived. For Discard, the caller claims to have finished with exactly that many items, so a count above Length means its bookkeeping is wrong, and an ArgumentOutOfRangeException is better than quietly emptying the queue. Negative counts are wrong in both cases and throw the same exception.

I considered making the bulk methods loop over Dequeue. That would be correct, but it repeats the head check and the slot reset for every item, where a single Array.Copy and a single Array.Clear do the job. I also considered having Dequeue call Discard with 1, and decided against it. The single-item path assigns default to one slot directly, which is about as cheap as it gets, and rerouting it could change what happens when someone dequeues from an empty queue. Leaving it alone keeps this purely additive.

The edge cases sit at the two ends of the range. When the count equals Length, Discard calls Clear, which matches the documented rule for the last live item; on an empty queue a count of zero takes that same branch and is harmless. A zero count on a non-empty queue clears nothing and adds nothing to the head. When items remain, the dropped slots are blanked before the head passes them, in the same spirit as the line in Dequeue that sets its slot to default. In DequeueRange the copy comes before the discard, so a destination that is null or too small throws while the queue still holds everything.

The comments have to follow. The header says only that dequeuing the last item resets the head, and the remark on _headPos says every slot below it has been dequeued, which stops being accurate once items can be dropped. The GetBufferUnsafe summary is where a reader looks for the way to finish an in-place read, so it should point to Discard and warn that start and bufferLen go stale once the queue changes.

Tests should pin down the order and offset of a partial take, the short return when the queue runs out, and a full drain followed by a fresh enqueue. They should also check that Discard throws for a count of Length plus one and for minus one, leaving the contents intact, and that a too-small destination loses nothing. One more case is worth having: a bulk removal that carries the head past the cleanup threshold, then an enqueue, since that is when live items get moved to the front. The remaining items should come out in their original order, followed by the new one.

@@ -2,8 +2,9 @@
  * A first-in, first-out queue built on a growable BList. Items are appended at the end, and a head
  * index moves forward on each dequeue, so dequeuing never shifts elements. Slots before the head
  * are dead. Once the head passes the cleanup threshold, the next enqueue moves the live items to
- * the front before appending. Dequeuing the last live item clears the whole list and resets the
- * head to zero.
+ * the front before appending. Items can also be removed in bulk, which moves the head by several
+ * slots at once. Removing the last live item, singly or in bulk, clears the whole list and resets
+ * the head to zero.
  */
 using Bounce.ManagedCollections;
 
@@ -12,7 +13,7 @@
   private readonly int _cleanupThreshold;
   
   /// <summary>
-  /// Index of the next item to dequeue; every slot below it has already been dequeued.
+  /// Index of the next item to dequeue; every slot below it has already been dequeued or discarded.
   /// </summary>
   private int _headPos;
 
@@ -47,7 +48,8 @@
 
   /// <summary>
   /// Returns the backing array itself, not a copy, with the live items running from start up to
-  /// bufferLen (exclusive).
+  /// bufferLen (exclusive). After reading the first n live items in place, call Discard(n) to remove
+  /// them. Both positions are out of date once the queue changes.
   /// </summary>
   public T[] GetBufferUnsafe(out int start, out int bufferLen) {
     var buf = _list.GetBufferUnsafe(out bufferLen);
@@ -106,6 +108,42 @@
     return val;
   }
 
+  /// <summary>
+  /// Moves up to count items, oldest first, into dest starting at destStart. Returns how many were
+  /// moved, which is fewer than count when the queue runs out.
+  /// </summary>
+  public int DequeueRange(T[] dest, int destStart, int count) {
+    if (count < 0) {
+      throw new System.ArgumentOutOfRangeException(nameof(count));
+    }
+
+    var moved = System.Math.Min(count, Length);
+    var buf = _list.GetBufferUnsafe(out var _);
+    // copy first, so that nothing is lost if dest is too small
+    System.Array.Copy(buf, _headPos, dest, destStart, moved);
+    Discard(moved);
+    return moved;
+  }
+
+  /// <summary>
+  /// Removes exactly count items, oldest first, without returning them. Throws if fewer are queued.
+  /// </summary>
+  public void Discard(int count) {
+    if (count < 0 || count > Length) {
+      throw new System.ArgumentOutOfRangeException(nameof(count));
+    }
+
+    if (count == Length) {
+      Clear();
+      return;
+    }
+
+    // remove dangling references
+    var buf = _list.GetBufferUnsafe(out var _);
+    System.Array.Clear(buf, _headPos, count);
+    _headPos += count;
+  }
+
   public bool TryPeek(out T val) {
     // A head equal to the list length means no live items remain.
     if (_headPos == _list.Length) {
